The borderless sound-select dialog is dragged by pressing the left button on its panel, labels or background and moving the mouse. Any move that reports the left button as held is turned into a window move, even when this dialog never saw the press that began it. The offset is then measured from a stale or never-set press point, or from a point in another control's coordinates, and the window jumps. Closing the file dialog with a double-click is one likely way to cause this. Only a drag that really started on this dialog should move it, and releasing the button should end that drag.

The dialog has no title bar, so it moves itself. evtMD_FormMove stores the press point in mousePoint when the left button is part of e.Button. evtMM_FormMove adds the difference between the current e.X/e.Y and mousePoint to Left and Top whenever the left button is reported as held. Both are reached through panel1_MouseDown and panel1_MouseMove. The designer wires those two handlers to panel1, label3, lbl_vol_title, lbl_vol and the form itself. Nothing is wired to MouseUp, and nothing records which control took the press.

That leaves evtMM_FormMove with one test: is the left button down during this move. It has no way to tell whether a drag is actually in progress. mousePoint is a single field shared by all five senders, and its comment says it is in the sending control's client coordinates. The move handler subtracts it from coordinates in whatever control sent the move. When the press and the move come from the same control, the arithmetic is right. When they come from different controls, or when no press happened, the result is meaningless.

There are a few ways a move with the left button held can reach one of these controls without a matching press on it. The most likely is the open-file dialog from btn_file. If the user double-clicks a file there, that dialog probably closes while the button is still down, and the next moves land on whatever part of this form is under the cursor. A press that starts somewhere else and then ends up delivering moves here would do the same. I expect the ordinary drag to keep working, because a control normally holds on to the mouse between its own press and release. I am not trying to change that case. I am fixing the cases that fall outside it.

Two examples. Say the dialog has just opened and no press has happened, so mousePoint is still its default (0,0). A move arrives on panel1 at (150,50) with the left button held. Today the form shifts 150 right and 50 down in one step. Second example: the user presses on lbl_vol at (3,4), so mousePoint becomes (3,4), and a stray move later arrives on panel1 at (200,60) with the button held. Today the form moves 197 right and 56 down, because lbl_vol and panel1 sit at different places and the two points are in different coordinate systems. After the change, neither move does anything. In the first, no drag was started. In the second, the move comes from a control other than the one that took the press.

The fix is to keep real drag state. A new private field holds the control that received the left press, and evtMD_FormMove sets it from sender alongside mousePoint. evtMM_FormMove returns early if that field is null or if sender is not the same object. It moves the form only when both checks pass and the left button is still in e.Button. A new release handler clears the field when the left button comes up. The designer wires it to the same five controls through a panel1_MouseUp forwarder, the same way panel1_MouseDown and panel1_MouseMove already forward to evtMD_FormMove and evtMM_FormMove.

The code suggests an easier route: reset mousePoint on release and skip moves while it holds some sentinel. I am not taking it. A Point sentinel such as (0,0) or (-1,-1) is a valid client coordinate and would quietly block real drags that start on that pixel. It also says nothing about which control the point belongs to, so the mixed-coordinate case in the second example would still slip through. Keeping the sender fixes both problems with one field and leaves mousePoint as it is.

Another option is to turn every move into screen coordinates with Control.MousePosition and keep the press point in screen space too. That removes the mixed-coordinate problem, but it does not stop a move that no press began, and it would rewrite the arithmetic whose behaviour the existing comment describes. The sender check is the smaller change. It keeps the current formula and the comment's example (press at (10,5), move to (15,8), shift by 5 and 3) exactly as they are.

A release may never arrive. If the user Alt+Tabs away or something else takes the mouse mid-drag, the field could stay set. When the button is released elsewhere and the cursor comes back over the same control, the next move will not have Left in e.Button. So in evtMM_FormMove, when the sender matches but the left button is no longer held, I clear the field as well. A later move with the button held again then cannot reuse the old press. It costs one else branch and makes the state fix itself without any extra events.

The release handler clears only on a left release, again as a flag test. A right-button release during a left drag then does not end the drag. This matches how evtMD_FormMove decides what counts as a press. A release on a different control than the press also clears the field, which is harmless: a drag should never outlive any left release.

The press test stays as it is. Any press that includes the left button starts a drag and records the sender. I store sender as Control using as, so if some non-control sender ever reached the handler, the field would stay null and later moves would be ignored rather than throw. All current wiring passes controls, so in practice the cast always succeeds.

The designer code needs a MouseUp hook added next to each existing MouseMove hook on panel1, label3, lbl_vol_title, lbl_vol and the form. Missing any of them would leave the field set after a drag that ends on that control. The else branch would still clear it on the next move without the button, but it is cleaner to end the drag right away. btn_file, tb_vol and txb_file are not drag sources today and get no new hook. A press on them never sets the field, so moves over them were never meant to drag and still will not.

The comment on mousePoint now says "the sending control's client coordinates". I am changing it to refer to the control held in the new field, because that is what the move handler now relies on. The header comment says mouse down and move on the panel, labels and form drag the window. I am updating it to say the drag starts with a left press on one of them, follows moves from that same control, and ends on release. Otherwise it would describe the old, looser behaviour.

Nothing visible to callers changes. soundFileNamePath, txb_file and tb_vol stay public and are filled the same way, and SET still closes with DialogResult.OK. The caller that copies fm.soundFileNamePath and fm.tb_vol.Value * 10 into settings after the dialog is unaffected. Only the window's position during mouse interaction behaves differently, and only for moves that no press on the same control started.

A test should pin down three things. A left-button MouseMove on panel1 with no earlier MouseDown leaves Location unchanged. A MouseDown on label3 followed by a MouseMove on panel1 with the left button held also leaves Location unchanged. A MouseDown and MouseMove on the same control still shift the form by the coordinate difference, and after a MouseUp on that control a further left-held move does nothing. The existing dialog harness can probably raise these events by calling the handlers through reflection or through the controls' protected OnMouse* methods. That still has to be checked against how the harness gets hold of the form.

@@ -3,8 +3,9 @@
  * saved path and volume from settings, scaling the stored 0–1000 volume down to the 0–100 track
  * bar. The file button can replace soundFileNamePath through an open-file dialog, and the track
  * bar mirrors its value into lbl_vol. Nothing is saved here: SET closes with DialogResult.OK, and
- * the path and tb_vol are left public. Because there is no title bar, mouse down and move on the
- * panel, labels and form drag the window.
+ * the path and tb_vol are left public. Because there is no title bar, a left press on the panel,
+ * a label or the form starts a drag, only moves from that same control follow it, and releasing
+ * the left button ends it.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,16 @@
         /// </summary>
         private FmMain fmMain;
         /// <summary>
-        /// Left-button press point in the sending control's client coordinates; evtMM_FormMove
-        /// measures drag offsets from it.
+        /// Left-button press point in dragSource's client coordinates; evtMM_FormMove measures
+        /// drag offsets from it.
         /// </summary>
         private Point mousePoint;
+        /// <summary>
+        /// Control that received the left-button press starting the current drag, or null when no
+        /// drag is in progress. Moves from any other control, or with no press recorded, are
+        /// ignored so the form never jumps by an offset measured from a stale or foreign point.
+        /// </summary>
+        private Control dragSource;
 
         /// <summary>
         /// 選択中の音声ファイル
@@ -103,12 +110,20 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 mousePoint = new Point(e.X, e.Y);
+                dragSource = sender as Control;
             }
         }
 
         // フォーム移動
         private void evtMM_FormMove(object sender, MouseEventArgs e)
         {
+            // Only the control that saw the press may move the form; a move with the left button
+            // held but no matching press (for example the tail of a double-click that closed the
+            // file dialog) would otherwise measure from a stale or foreign point.
+            if (dragSource == null || sender != dragSource)
+            {
+                return;
+            }
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 // The form moves by the cursor's offset from the press point, e.g. press at (10,5)
@@ -117,6 +132,20 @@
                 Left += e.X - mousePoint.X;
                 Top += e.Y - mousePoint.Y;
             }
+            else
+            {
+                // The button was released where no MouseUp reached us, so the drag is over.
+                dragSource = null;
+            }
+        }
+
+        // フォーム移動終了
+        private void evtMU_FormMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                dragSource = null;
+            }
         }
 
         private void panel1_MouseDown(object sender, MouseEventArgs e)
@@ -127,6 +156,11 @@
         private void panel1_MouseMove(object sender, MouseEventArgs e)
         {
             evtMM_FormMove(sender, e);
+        }
+
+        private void panel1_MouseUp(object sender, MouseEventArgs e)
+        {
+            evtMU_FormMove(sender, e);
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -173,6 +207,7 @@
             this.panel1.Size = new System.Drawing.Size(298, 108);
             this.panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
             this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
+            this.panel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseUp);
             // 
             // label3
             // 
@@ -184,6 +219,7 @@
             this.label3.Text = "Sound Select";
             this.label3.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
             this.label3.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
+            this.label3.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseUp);
             // 
             // txb_file
             // 
@@ -216,6 +252,7 @@
             this.lbl_vol_title.Text = "音量";
             this.lbl_vol_title.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
             this.lbl_vol_title.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
+            this.lbl_vol_title.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseUp);
             // 
             // tb_vol
             // 
@@ -240,6 +277,7 @@
             this.lbl_vol.Text = "";
             this.lbl_vol.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
             this.lbl_vol.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
+            this.lbl_vol.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseUp);
             // 
             // btn_set
             // 
@@ -295,6 +333,7 @@
             this.Text = "Sound Select";
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(this.tb_vol)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
